The shooter tests only check the one-second wait and the hoop sound on shooterLeft. For shooterRight they check the push direction and the red sprite, nothing else. A mistake that made the right shooter fire on every hit, or skip its sounds, would pass unnoticed. The right shooter should be held to the same behaviour: four sounds per hit and at most one push a second.

The first test drives shooterLeft through a full cycle. A ball hit pushes by (260, 350), turns the sprite red and plays four hoop sounds. A second hit half a second later changes nothing. After a full second the sprite is green again and another hit doubles the force to (520, 700) and the sounds to eight. AnyOtherShooterPushesTheBallTheOtherWay only sends one hit to shooterRight and asserts the force (-260, 350) and the red sprite. The header comment says every hit by the ball on a shooter plays the sound four times and that hits within one second are ignored, but for the right shooter neither claim is tested. The direction is chosen from the shooter's name, so the right-hand branch is probably separate code. A slip that bypasses the wait or the sound on that branch is exactly what the present tests would miss.

The smallest useful step is to add the missing HoopSounds check to the existing right-shooter test. Then I add a separate fact that mirrors the left-shooter cycle for shooterRight. I could fold both shooters into one parameterised helper and rewrite the first test around it. That would reshape a test that already reads clearly, though, and the helper would need to take the expected push as an argument. A second explicit fact keeps the file's current style: each test builds its court in the constructor, finds its objects by name and asserts plain values.

Time is static and never reset, so the new test, like the first one, only measures waits relative to where the clock stands when the first hit lands. Time.Advance(0.5f) twice puts it at exactly one second after the hit, the same boundary the left test already relies on. HoopSounds finds the newest effectSource, and the constructor builds a fresh court. Because of that, the counts start at zero for this test and 4 and 8 are the right expectations. The new test also checks that the sprite is still red after the ignored hit half a second in. That shows the ignored hit leaves the colour alone for the right shooter as well.

With the current assertions, a right shooter that pushed on every hit would give (-260, 350) after one hit and pass. Under the new test, a second hit half a second in would give (-520, 700) and fail the assertion that the force is still (-260, 350). If the wait works, the third hit after one second gives (-520, 700) and eight sounds, which the new test expects. A right shooter that played no sound would keep HoopSounds at 0 and now fail the added check in AnyOtherShooterPushesTheBallTheOtherWay.

Nothing else in the file needs to change. The helpers Shooter, Sprite, HoopSounds and Force already cover everything the new test needs. No existing assertion is removed or loosened, and the header comment already describes the behaviour the new checks pin down.

@@ -81,6 +81,8 @@
         // Only x changes sign compared with shooterLeft's push.
         Assert.Equal(new Vector2(-260, 350), Force());
         Assert.Equal(red, Sprite(shooter));
+        // The hoop sound plays four times for this shooter too.
+        Assert.Equal(4, HoopSounds());
     }
 
     [Fact]
@@ -101,4 +103,30 @@
         shooter.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
         Assert.Equal(new Vector2(260, 350), Force());
     }
+
+    [Fact]
+    public void TheBallHittingShooterRightPushesItOnceASecond()
+    {
+        GameObject shooter = Shooter("shooterRight");
+
+        shooter.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Assert.Equal(new Vector2(-260, 350), Force());
+        Assert.Equal(4, HoopSounds());
+
+        // The wait holds for shooterRight as well: half a second in, the hit is ignored and the
+        // sprite stays red.
+        Time.Advance(0.5f);
+        shooter.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Assert.Equal(new Vector2(-260, 350), Force());
+        Assert.Equal(red, Sprite(shooter));
+        Assert.Equal(4, HoopSounds());
+
+        // At one second the sprite is green again, and the next hit adds a second (-260, 350) and
+        // four more sounds.
+        Time.Advance(0.5f);
+        Assert.Equal(green, Sprite(shooter));
+        shooter.SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Assert.Equal(new Vector2(-520, 700), Force());
+        Assert.Equal(8, HoopSounds());
+    }
 }
